An order record from the order query carries the entrusted, filled and withdrawn quantities, but nothing says how much of the order is left or how far it has got. Every caller has to do that subtraction and classification itself, and records with missing or contradictory quantities easily give a negative or misleading figure. The record should report its outstanding quantity and its fill progress, always in line with its current quantities. When the quantities make no sense together, it should report nothing outstanding and an unknown progress. Existing values, including the raw order status, must stay as they are.

The record holds three quantities that belong together: EntrustAmount, BusinessAmount and WithdrawAmount. Parser copies each one from its own field with a default of 0, and that is all that happens to them. The comment above those reads says outright that no property holds what is left of the order and that a caller computes it. It even works the sum for entrust 10, business 4 and withdraw 3. So the gap is a known one, and the class that owns the three numbers is the natural place to close it.

The subtraction looks trivial, but it is easy to get wrong outside the record. Someone who forgets the withdrawn part of that example gets 6 instead of 3. Someone who remembers it still has to decide what to do when the record is incomplete. A missing field arrives as 0, so a record with no entrusted quantity but a filled quantity of 4 gives minus 4 under a plain subtraction. I want that decision made once, beside the data.

A remaining quantity alone answers only half the question. Zero left can mean fully filled, fully withdrawn, or partly filled with the rest withdrawn, and those are quite different outcomes for anyone reconciling orders. The three numbers already separate these cases without any further input, so I expose a progress value alongside the quantity. An enum suits this better than several booleans, because the cases exclude each other and a caller can switch on them.

EntrustStatus looks like the obvious alternative source for progress, but it is a plain character and its declaration says nothing of what each code means. Building a table of codes here would mean asserting meanings that these lines do not establish. The amounts carry their own meaning, so I work from them and leave the status code untouched. I also say so at the property, so that nobody takes one for a translation of the other.

That separation has a consequence worth stating in the documentation. An order that was refused probably has an entrusted quantity with nothing filled and nothing withdrawn, and by amounts alone it reads as unfilled with everything left. The remaining figure therefore means neither filled nor withdrawn; it does not mean still working in the market. A caller who wants to act on live orders still needs the status code, and the enum's comment warns about exactly this.

I compute both values on read and do not store them at the end of Parser. The three amounts have public setters, so a stored result would go stale the moment anyone assigned one of them. Rsp8106001Ext also overrides Parser and calls base.Parser, and with computed values it inherits the right answer whatever it does afterwards. It also means Parser needs no new statement, only comments that match the new situation.

The first thing to settle is when the amounts can be trusted. I treat them as fitting together when the entrusted quantity is above zero, neither of the others is negative, and the filled quantity is at most the entrusted quantity less the withdrawn one. Writing the last comparison that way, and not as a sum of filled and withdrawn, avoids an integer overflow on absurd inputs, because subtracting a non-negative number from a positive one always stays in range.

When the amounts do not fit, I return 0 for the remaining quantity and Unknown for the progress. Throwing from a property getter would be a nasty surprise on a record that is otherwise readable, and a negative count could slip into a later calculation. Zero on its own would hide the problem, which is why the progress value matters here: Unknown distinguishes a contradictory record from a finished order. Unknown is also the enum's zero value, so an unset variable of that type claims nothing.

Taking the documented example, entrust 10, business 4 and withdraw 3 today leave the caller holding three numbers and a sum to do. With the new members the same record gives RemainAmount 3 and FillState PartlyFilled, since something has filled and something is left. The fact that 3 have already been withdrawn does not change that state, because it describes what has filled and whether anything is outstanding. WithdrawAmount remains there for whoever needs the detail.

A contradictory record shows the other side. Entrust 5, business 4 and withdraw 3 are stored today exactly as they arrive, and the plain subtraction gives minus 2. Under the new check, 4 is greater than 5 less 3, so RemainAmount is 0 and FillState is Unknown. The stored 5, 4 and 3 are still readable. I do not repair them, because there is no telling which of the three is wrong.

One gap cannot be closed from here. If only the withdrawn field is missing, its default of 0 is indistinguishable from a genuine zero, so entrust 10 with business 4 reports 6 left. That is the same answer a careful caller would reach from the same record, and I see no honest way to do better. If all three are missing, the entrusted quantity is 0 and the result is Unknown, which is the case I care about most on a freshly constructed object too.

Compatibility is simple because nothing existing changes its name, type or value. The two new properties have only getters, so Parser cannot be expected to fill them and no caller can put them out of step with the amounts. Some code probably walks over the public properties of responses for display or export, and there two more values would appear; that still has to be checked. I prefer properties anyway, since every value that Parser copies is read that way.

Several comments need attention along with the behaviour. The one above the amount reads becomes false as soon as the remaining quantity exists, so it has to describe the new members and keep its example. The summary of Parser talks about each property being assigned exactly once, which must now be limited to the forty-nine it copies. The header lists what Parser does not write, and the two computed values belong in that list.

Tests can set the three amounts directly, without an unpacker. With an entrusted quantity of 10, they should pin Unfilled for nothing filled, PartlyFilled for 4 filled, Filled for 10 filled, PartlyFilledWithdrawn for 7 filled and 3 withdrawn, and Withdrawn for 10 withdrawn, with the matching remainders of 10, 6, 0, 0 and 0. Further cases should cover a default object, a negative amount and the 5, 4, 3 record. One more should change an amount after a first read and confirm that both answers follow.

@@ -5,7 +5,8 @@
  * position strings and withdrawal details. Parser copies all forty-nine of these from the T2
  * unpacker by field name, with typed defaults of empty string, 0, 0.0 or a space. Unlike the other
  * Parser methods here, this one is virtual, so a derived type can extend it. The request and error
- * properties, BrokerId and AccessPlatType are not written by Parser.
+ * properties, BrokerId and AccessPlatType are not written by Parser. Neither are RemainAmount and
+ * FillState, which are worked out from the entrusted, filled and withdrawn amounts on each read.
  */
 using System;
 using Prironor.Api.Ufx.T2Conn;
@@ -14,6 +15,39 @@
 namespace Prironor.Api.Ufx.VELMENIA.Response
 {
     /// <summary>
+    /// 委托成交进度
+    /// Worked out from the entrusted, filled and withdrawn amounts alone. It does not translate the
+    /// EntrustStatus code, so a refused order with no fills can still read as Unfilled.
+    /// </summary>
+    public enum Rsp8106001FillState
+    {
+        /// <summary>
+        /// 未知 (no entrusted amount, or the three amounts contradict each other)
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 未成交 (nothing filled, some quantity left)
+        /// </summary>
+        Unfilled = 1,
+        /// <summary>
+        /// 部分成交 (some filled, some quantity left)
+        /// </summary>
+        PartlyFilled = 2,
+        /// <summary>
+        /// 全部成交 (the whole entrusted amount filled)
+        /// </summary>
+        Filled = 3,
+        /// <summary>
+        /// 部成部撤 (some filled, all the rest withdrawn)
+        /// </summary>
+        PartlyFilledWithdrawn = 4,
+        /// <summary>
+        /// 全部撤单 (the whole entrusted amount withdrawn)
+        /// </summary>
+        Withdrawn = 5
+    }
+
+    /// <summary>
     /// 委托查询
     ///</summary>
     public class Rsp8106001 : IApiRsp
@@ -92,6 +126,7 @@
         public Char HedgeType { get; set; }
         /// <summary>
         /// 委托状态
+        /// The raw status code. FillState does not use it; it looks at the amounts only.
         /// </summary>
         public Char EntrustStatus { get; set; }
         /// <summary>
@@ -114,6 +149,52 @@
         /// 撤单数量
         /// </summary>
         public Int32 WithdrawAmount { get; set; }
+        /// <summary>
+        /// 剩余数量
+        /// The quantity neither filled nor withdrawn. It is 0 when the three amounts do not fit
+        /// together, which FillState reports as Unknown.
+        /// </summary>
+        public Int32 RemainAmount
+        {
+            get
+            {
+                return this.AmountsFit() ? this.EntrustAmount - this.BusinessAmount - this.WithdrawAmount : 0;
+            }
+        }
+        /// <summary>
+        /// 成交进度
+        /// </summary>
+        public Rsp8106001FillState FillState
+        {
+            get
+            {
+                if (!this.AmountsFit())
+                {
+                    return Rsp8106001FillState.Unknown;
+                }
+                if (this.RemainAmount > 0)
+                {
+                    return this.BusinessAmount > 0 ? Rsp8106001FillState.PartlyFilled : Rsp8106001FillState.Unfilled;
+                }
+                // Nothing is left, so without a withdrawal the whole order has been filled.
+                if (this.WithdrawAmount == 0)
+                {
+                    return Rsp8106001FillState.Filled;
+                }
+                return this.BusinessAmount > 0 ? Rsp8106001FillState.PartlyFilledWithdrawn : Rsp8106001FillState.Withdrawn;
+            }
+        }
+        /// <summary>
+        /// True when there is an entrusted amount and the filled and withdrawn amounts fit into it.
+        /// The comparison subtracts instead of adding, so large amounts cannot overflow.
+        /// </summary>
+        private bool AmountsFit()
+        {
+            return this.EntrustAmount > 0
+                && this.BusinessAmount >= 0
+                && this.WithdrawAmount >= 0
+                && this.BusinessAmount <= this.EntrustAmount - this.WithdrawAmount;
+        }
         /// <summary>
         /// 占用保证金
         /// </summary>
@@ -239,8 +320,9 @@
         public char AccessPlatType;
         /// <summary>
         /// Because it is virtual, a derived response can override it; an override that skips
-        /// base.Parser leaves all forty-nine properties at their previous values. Each property is
+        /// base.Parser leaves all forty-nine properties at their previous values. Each of these is
         /// assigned exactly once, so a second call on the same object replaces every one of them.
+        /// RemainAmount and FillState are not assigned; they follow the amounts currently held.
         /// </summary>
         public virtual void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -269,9 +351,10 @@
             // from EntrustTime.
             this.EntrustTime = unPacker.GetInt("entrust_time", 0);
             this.ReportTime = unPacker.GetInt("report_time", 0);
-            // The three amounts are copied independently and no property holds what is left of the
-            // order. A caller computes it; for example, entrust 10, business 4 and withdraw 3
-            // leave 10 - 4 - 3 = 3, exactly as stored values allow.
+            // The three amounts are copied independently and are not checked here. RemainAmount and
+            // FillState work from them; for example, entrust 10, business 4 and withdraw 3 leave
+            // 10 - 4 - 3 = 3 and read as PartlyFilled. If all three fields are missing, the
+            // remainder is 0 and the state is Unknown.
             this.BusinessAmount = unPacker.GetInt("business_amount", 0);
             this.EntrustAmount = unPacker.GetInt("entrust_amount", 0);
             this.WithdrawAmount = unPacker.GetInt("withdraw_amount", 0);
